A reload that fails partway, for example because two items share a key, currently wipes the store's previous contents and leaves only the items read before the failure. Count can also report a half-finished total while a load is running. A failed load should still throw but leave the earlier contents untouched, and Count should only ever reflect complete loads, waiting for a running one if necessary.

LoadAll assigns a new, empty dictionary to allThings first and only then fills it item by item. From that assignment on, the old contents are gone, whatever happens next. Add throws ArgumentException on a repeated key, and the key selector or a lazily evaluated source can throw too. Any of these leaves the loop with allThings pointing at a fragment. The lock does not help, because it is simply released as the exception leaves the block, and the next reader gets the fragment.

Take a store of int-keyed items that already holds 1, 2 and 3, and load items keyed 4, 5, 4. Today the third Add throws and the store is left with 4 and 5, so Count is 2 and items 1 to 3 are lost. Worse, Initialized is still true from the earlier load, so nothing marks the data as broken. With the replacement built in a local dictionary and assigned only after the loop, the same call throws the same exception, but the store still holds 1, 2 and 3, Count is 3, and Initialized truthfully describes that earlier load. If the very first load fails this way, the store stays empty with Initialized false, rather than holding two stray items.

Count belongs to the same problem because it reads allThings without the lock. During a good load of 4, 5 and 6, another thread can see 0, 1 or 2 today, none of which is the size of any real data set. The local dictionary alone removes those intermediate totals, but an unlocked read could still return the old total while a load is finishing, and it has no ordering guarantee against the swap. Taking lockObj in the getter settles both points. The cost is that Count now waits for a running load; a thread already inside the lock can still read it, since the lock is re-entrant.

I considered filling the local dictionary before entering the lock, which would shorten the time it is held. That opens a different hole: an update arriving during the fill would go into the old dictionary and vanish at the swap, whereas an update that takes the same lock now waits and lands on top of the loaded data. BasicLookupMemStore calls AddOrUpdate, so that is a realistic case. Keeping the fill inside the lock preserves the order. Catching the exception and returning false is no better, as it would hide bad input that callers get an exception for today.

Many stores derive from this class, so the signatures, the true result and the presizing through Count() all stay. A test should load a valid set, attempt a load with a duplicate key, and assert the ArgumentException, the original items, the original Count and Initialized still true. A second should use a source that throws midway through enumeration, and a third should fail the first load and expect an empty, uninitialized store.

@@ -53,18 +53,21 @@
 
             lock (lockObj)
             {
-                // A fresh dictionary, presized to the input count, replaces the old one instead of
-                // clearing it. newThings is enumerated twice: once by Count() and once by the
-                // loop.
-                allThings = new Dictionary<PK, T>(newThings.Count());
+                // A fresh dictionary, presized to the input count, is filled on the side while
+                // allThings keeps the current contents. This stays inside the lock so that an
+                // update arriving during the load is applied after it, not lost in the swap.
+                // newThings is enumerated twice: once by Count() and once by the loop.
+                var loadedThings = new Dictionary<PK, T>(newThings.Count());
 
                 foreach (T thing in newThings)
                 {
                     // Add throws ArgumentException when two items map to the same key, so such
-                    // input ends the load before Initialized is set.
-                    allThings.Add(keySelector.Invoke(thing), thing);
+                    // input ends the load before the swap and the current contents survive.
+                    loadedThings.Add(keySelector.Invoke(thing), thing);
                 }
 
+                // Only a complete load gets here, so the store never holds part of one.
+                allThings = loadedThings;
                 Initialized = true;
 
             }
@@ -114,7 +117,15 @@
             return true;
         }
 
-        public int Count => allThings.Count;
+        public int Count
+        {
+            get
+            {
+                // Waits for a running load, so the total always belongs to a complete one.
+                lock (lockObj)
+                    return allThings.Count;
+            }
+        }
 
         public bool Initialized { get; private set; } = false;
     }
